The shop window always lists every artifact on sale, crystal-priced and gold-priced mixed together, with no way to narrow it down. A player who has gold but almost no crystals has to scroll past rows whose buy buttons are greyed out to find what they can actually pay for. The shop should let the player show or hide artifacts by payment currency, and show at a glance how many artifacts are on sale in each currency. Both currencies should be shown by default, so the shop looks and behaves as it does today until the player changes the filter.

Today `Window` draws the help label, opens a scroll view and walks `artifacts`, calling `DisplayArtifact` for every entry whose `priceInt` is above zero. Inside `DisplayArtifact`, `art.crystals` decides whether the buy button shows the crystal icon and checks `PLAYER_CRYSTALS`, or shows the gold icon and checks `PLAYER_GOLD`. The currency matters only for how each row is drawn, never for whether it is drawn. So every priced artifact appears in one long list, whatever it costs in.

The file already splits artifacts into two groups through `art.crystals`. Letting the player choose which groups to see fits the shop's own job, and nothing about the data needs to change. I want two public booleans, `showCrystals` and `showGold`, both defaulting to true. With nothing changed, the list is the same as now. The fields are public in the same way `display` and `rect` are, so other code can preselect a currency before opening the shop if that ever becomes useful.

For the control I considered a toolbar with "All / Crystals / Gold", but that needs text labels that the `language` class probably does not have. I would not invent strings there. Two `GUILayout.Toggle` calls with `GUIContent` icons reuse textures the file already draws, `core.gui.textureCrystalSmall` and `core.gui.textureGold`, so they need no new wording and read the same in any language. As the toggle text I put the number of artifacts on sale in that currency, prefixed with a space to separate it from the icon. The toggles then carry information, and the player sees what turning one off would hide. The row sits between the help label and the scroll view, centred with flexible space on both sides like the close button row at the bottom.

The filtering itself goes into a small `IsShown(Artifact art)` that returns `showCrystals` for crystal artifacts and `showGold` otherwise. The loop condition becomes `art.priceInt > 0 && IsShown(art)`. The price check stays first and unchanged, so artifacts priced at zero or below are still never listed, and the comment above the condition now says that currency also decides. Counting goes into `CountArtifacts(bool crystals)`. It uses the same `priceInt > 0` rule as the loop, so the numbers on the toggles match exactly the rows a toggle controls. The counting loop needs its own null check because `Window` calls it before, and outside, its own guard on `artifacts`. Both helpers are `virtual public` like the other methods in this class.

Take an example with three crystal artifacts priced 50, 80 and 120, two gold artifacts priced 200 and 300, and one artifact with `priceInt` 0. Under the present lines the scroll view shows five rows and the zero-priced one is skipped. Under the new lines, with defaults, the toggles read " 3" next to the crystal icon and " 2" next to the gold icon, and the same five rows appear. With `showGold` switched off, only the three crystal rows remain. The zero-priced artifact is counted by neither toggle and shown in neither case.

With both toggles off the scroll view is empty, but the flexible space after the loop still fills it, and the close button still works. The toggles stay visible above the list, so the player can always turn a currency back on. Purchased artifacts are filtered like any other, since the owned label and the buy button are both decided later in `DisplayArtifact`, which is unchanged.

The filter state lives on the component, not in the artifact list. `Reset` only clears or recreates `artifacts`, so a player's choice survives a refresh of the catalogue and also survives closing the window. Closing only sets `display` to false, which is what the rest of the GUI does when it hides the shop. I think that is the right behaviour, because a player who only cares about gold items should not have to refilter every time. I note it in the comment on `Reset`, since someone reading that method might otherwise expect it to restore everything.

Callers are unaffected. The main GUI adds the component, calls `Display(21)`, sets `display` to false and clamps `rect` through `MaxRect`. None of that touches the new fields, and their defaults reproduce the current list. The file's header comment describes the window as listing every artifact priced above zero. That becomes incomplete, so I update it to mention the currency toggles and their counts.

A test should pin down a few things. With default flags the set of rows drawn is exactly the set with `priceInt > 0`. Turning off one flag removes exactly the artifacts whose `crystals` value matches that currency. `CountArtifacts(true)` plus `CountArtifacts(false)` equals the number of rows shown with both flags on, and an artifact with `priceInt` 0 or negative adds to neither count. `CountArtifacts` must return 0 when `artifacts` is null instead of throwing, and `Reset` must leave both flags as they were.

Drawing cost grows by one extra pass over `artifacts` per count each frame. These lists are shop catalogues, short enough to be laid out row by row every frame already, so I do not cache the counts. Caching would need invalidation whenever `artifacts` is filled from the network, and nothing in this file tells me when that happens.

@@ -1,5 +1,6 @@
 /*
- * Draws a window listing artifacts priced above zero, each row with icon, name, description and
+ * Draws a window listing artifacts priced above zero, filtered by two currency toggles (crystals
+ * and gold, each showing how many artifacts are on sale in it), each row with icon, name, description and
  * either a purchased label or a buy button paid in crystals or gold that calls
  * network.actions.BuyArtifact. Display draws only while display is true, the close button clears
  * that flag, and Reset empties or creates the artifacts list that Window iterates.
@@ -21,6 +22,11 @@
 
 	public Array artifacts;
 
+	// Currency filters: artifacts paid in crystals, or in gold, are listed only while the
+	// matching flag is true. Both are on by default so the whole shop is shown.
+	public bool showCrystals = true;
+	public bool showGold = true;
+
 	virtual public void Display(int id)
 	{
 		// Hidden window
@@ -40,14 +46,25 @@
 		// Help
 		GUILayout.Label(language.shop_help, core.gui.styleShortHelp);
 
+		// Currency filters, each labelled with the number of artifacts on sale in that currency
+		GUILayout.BeginHorizontal();
+		GUILayout.FlexibleSpace();
+		showCrystals = GUILayout.Toggle(showCrystals,
+			new GUIContent(" " + CountArtifacts(true), core.gui.textureCrystalSmall), GUILayout.Width(100));
+		showGold = GUILayout.Toggle(showGold,
+			new GUIContent(" " + CountArtifacts(false), core.gui.textureGold), GUILayout.Width(100));
+		GUILayout.FlexibleSpace();
+		GUILayout.EndHorizontal();
+
 		// List of artifacts
 		scroll = GUILayout.BeginScrollView(scroll, false, true);
 
 		// Essayer tous les artifacts
 		if (artifacts != null && artifacts.length > 0) foreach(Artifact art in artifacts)
 		{
-			// Artifacts with priceInt of 0 or less are skipped, so they never appear in the shop.
-			if (art.priceInt > 0) DisplayArtifact(art);
+			// Artifacts with priceInt of 0 or less are skipped, so they never appear in the shop;
+			// the others are listed only if their currency is not filtered out.
+			if (art.priceInt > 0 && IsShown(art)) DisplayArtifact(art);
 		}
 
 		// Petit espacement vertical final
@@ -65,6 +82,23 @@
 		if (GUILayout.Button(language.close, GUILayout.Width(180))) display = false;
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
+	}
+
+	// True if the currency filters let this artifact be listed
+	virtual public bool IsShown(Artifact art)
+	{
+		return art.crystals ? showCrystals : showGold;
+	}
+
+	// Number of artifacts on sale (priceInt above zero) paid in crystals, or in gold
+	virtual public int CountArtifacts(bool crystals)
+	{
+		int count = 0;
+		if (artifacts != null) foreach(Artifact art in artifacts)
+		{
+			if (art.priceInt > 0 && art.crystals == crystals) count++;
+		}
+		return count;
 	}
 
 	virtual public void DisplayArtifact(Artifact art)
@@ -130,7 +164,7 @@
 	virtual public void Reset()
 	{
 		// An existing Array is cleared in place, so any other holder of the same reference sees it
-		// empty too.
+		// empty too. The currency filters are kept as the player left them.
 		if (artifacts != null) artifacts.Clear();
 		else artifacts = new Array();
 	}
